The automatic reconnect logic starts reader connection attempts without regard to attempts already under way. The resume-time reconnect and the recurring USB check can each start an attempt while another is still listing readers or connecting, so two attempts can race to connect. An attempt started just before the app goes to sleep can also finish afterwards and leave a USB-mode connection open that sleep was meant to release. Only one automatic attempt should run at a time, and no attempt should keep a connection that sleep would have dropped when reader-exclusive mode is off.

Today `OnResume` and `CheckForUsbReconnect` each launch their own fire-and-forget `Task.Run`. Each task awaits `ListAvailableReadersAsync` and then may call `ReconnectReader`. Nothing records that such a task is running. The only gate is the check on `ConnectedReader` and `ConnectionState` made before the task starts, and that gate does not hold across the await.

While the readers are being listed, `ConnectionState` is probably still `Disconnected`, because the manager has not been asked to connect yet. The recurring check fires every 2000 ms. If listing takes longer than one tick, the next tick sees no reader and a `Disconnected` state, so `usbNeeded` is true and a second listing starts. At resume it is worse. `OnResume` launches a task for the last named reader, and the first timer tick two seconds later can launch a USB-only task alongside it. Both may end in `ConnectAsync`, possibly on different readers, and whichever finishes last wins.

Sleep has a second gap. `OnSleep` sets `isResumed` to false and, when `Settings.UseReaderExclusively` is off, disconnects only if `ConnectedReader` is not null. A task that is still listing readers, or is inside `ConnectAsync`, at that moment has no connected reader yet, so `OnSleep` leaves it alone. The task then completes and connects while the app is asleep. That is exactly the connection `OnSleep` exists to release in USB mode. Nothing picks it up afterwards, because the timer stops on its next tick once `isResumed` is false.

Here is an example. A saved name of "Reader-1" makes `OnResume` start listing, and the listing takes three seconds. At 2000 ms the timer tick finds `ConnectedReader` null and the state `Disconnected`, so it starts a second listing. If one USB reader is present, both tasks call `ReconnectReader` on it, and `ReaderReconnecting` is announced twice. Under the new code the tick finds an attempt already in progress and does nothing. The first attempt alone connects, and the next tick, with a reader now connected over USB, computes `usbNeeded` as false.

In the second example, sleep arrives one second into that same listing with exclusive mode off. Today the listing ends, the USB reader is connected, and the connection stays up while the app sleeps. Under the new code the attempt sees that the app is asleep and exclusive mode is off as soon as the listing returns, and it stops without connecting.

I want one helper that owns the whole attempt: list the readers, prefer a single USB reader, and otherwise fall back to a single exact match on the saved name. Both call sites currently duplicate the USB half of that logic. The resume path passes the saved name. The timer path passes null, so it keeps considering USB only, as it does today. The duplicated lambdas collapse into one `StartReconnect`, and the comments on USB detection and name matching move with that code.

To make attempts exclusive I use an int field claimed with `Interlocked.CompareExchange` and released in a `finally` inside the task. The `finally` guarantees release even if listing or connecting throws. Without it, a fault inside the fire-and-forget task would leave the flag set and silently block every later reconnect. The code already suggests an alternative: the `SerialQueue` registered in the locator. Queuing attempts on it would run them one after another instead of dropping the extras. That is the wrong outcome here, because a queued second attempt would still connect after the first has already succeeded. Dropping a tick while an attempt runs is harmless, since the timer fires again in 2000 ms anyway. A plain bool would also not do, because the claim happens on the UI thread and the release on a pool thread. This needs `using System.Threading`.

For sleep there are two checks. The first comes right after listing: if the app is no longer resumed and exclusive mode is off, the attempt ends before `ConnectAsync` is called. The second is in `ReconnectReader` after `ConnectAsync` returns. Sleep may have arrived during the connect itself, and `OnSleep` could not see that reader then. In that case the connection is dropped with the same fire-and-forget `Disconnect()` that `OnSleep` uses, and the reconnecting status is cleared. I clear the status explicitly because `IsConnected` may still read true straight after a fire-and-forget disconnect, and then the existing `finally` would leave "reconnecting" showing. Both checks go through one small predicate so they stay the same as the condition in `OnSleep`. With exclusive mode on, `OnSleep` keeps connections, so an attempt that completes during sleep keeps its connection too, just as it would today.

`isResumed` is now read from pool threads, so I mark it `volatile`. I also move the `isResumed = true` assignment to the top of `OnResume`. Today it is set only after the reconnect task has been launched. With the new post-listing check, a very fast listing could otherwise read the stale false left by `OnSleep` and abandon a legitimate resume. The assignment still happens before the timer starts, so the reason given in the old comment still holds. I fold that reason into the comment at the new position.

Some behaviour stays as it is. The resume path still attempts nothing when `LastConnectedReaderName` is empty, and still skips the attempt when a reader is connected or a connection is under way. The USB check timer still starts whenever `isUsbCheckRunning` is false. `CheckForUsbReconnect` still returns `isResumed` and still mirrors it into `isUsbCheckRunning`. The USB test is still the case-sensitive `Contains("USB")` on `DisplayInfoLine`, and the name test is still exact equality with exactly one match required.

Other edge cases: `OnStart` calls `OnResume`, so the first attempt goes through the same gate. A quick sleep and resume during an attempt leaves `isResumed` true again by the time the checks run, so that attempt keeps its connection, which is right. If a Bluetooth reader is connected and a USB reader appears, the timer path still switches, because no other attempt is in flight by then. `ConnectedReader` is not null in that case, so the post-connect release only triggers if sleep arrived mid-switch.

A test should pin down three things, using a connection manager whose listing can be held open. First, two timer ticks during one listing produce exactly one `ListAvailableReadersAsync` call. Second, after a listing faults, the next tick starts a new attempt. Third, with exclusive mode off, a sleep that arrives during listing results in no `ConnectAsync` call. A sleep that arrives during `ConnectAsync` should end with one `Disconnect` call and the reconnecting notification reset to null. Finally, repeating the second sleep case with exclusive mode on should leave the connection up.

No names used from other files change. `App` keeps its public constructor, which the Android activity calls when it loads the application, along with the public `Locator` and `UpdateScreenSleep`. Every new member is private.

@@ -13,6 +13,7 @@
 using QuabeVik.Core;
 using Xamarin.Essentials;
 using QuabeVik.Core.Helpers;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Services;
 using NavigationPage = Xamarin.Forms.NavigationPage;
@@ -23,8 +24,11 @@
     {
         private static TechnologySolutions.Rfid.AsciiProtocol.Extensions.IReaderConnectionManager readerConnectionManager;
         private static ViewModelLocator locator;
-        private bool isResumed;
+        // Read by the background reconnect attempts as well as the UI thread
+        private volatile bool isResumed;
         private bool isUsbCheckRunning;
+        // 1 whilst a reconnect attempt is listing readers or connecting, otherwise 0
+        private int reconnectInProgress;
 
         public App()
         {
@@ -191,6 +195,10 @@
 
         protected override void OnResume()
         {
+            // Set before any reconnect attempt starts, so that an attempt does not mistake the app for
+            // being asleep, and before the timer starts so that the first tick is not ignored.
+            isResumed = true;
+
             UpdateScreenSleep();
 
             // Only start off the connection timer if we're not already connected
@@ -206,22 +214,94 @@
                 if (!string.IsNullOrEmpty(lastReader))
                 {
                     // Check for a last reader and fire and forget
-                    Task.Run(async () =>
+                    StartReconnect(lastReader);
+                }
+            }
+
+            // The check runs every 2000 ms until it returns false; a check still running from
+            // before a short sleep carries on instead of a second one starting.
+            if (!isUsbCheckRunning)
+            {
+                isUsbCheckRunning = true;
+                SimpleIoc.Default.GetInstance<IRecurringTimerService>().StartTimer(TimeSpan.FromMilliseconds(2000), CheckForUsbReconnect);
+            }
+        }
+
+        // Every time we wake-up we should check for an available reader, the AutoDetect feature of the connection manager
+        // is too slow
+        private bool CheckForUsbReconnect()
+        {
+            if (isResumed)
+            {
+                bool usbNeeded = false;
+                if (readerConnectionManager.ConnectedReader == null)
+                {
+                    // Not connected and not connecting, kick the connection off
+                    usbNeeded = readerConnectionManager.ConnectionState == ReaderConnectionState.Disconnected;
+                }
+                else
+                {
+                    // Check to see if the current connection is a USB, if it is not then we have
+                    // a chance to switch to using a USB connection
+                    usbNeeded = !readerConnectionManager.ConnectedReader.DisplayInfoLine.Contains("USB");
+                }
+
+                if (usbNeeded)
+                {
+                    // Only a USB reader is considered here, never the last named reader
+                    StartReconnect(null);
+                }
+            }
+
+            isUsbCheckRunning = isResumed;
+            return isResumed;
+        }
+
+        // True when the app is asleep and OnSleep would have released a connection, so a connection
+        // made now must not be kept
+        private bool IsAsleepWithoutExclusiveReader()
+        {
+            return !isResumed && !Settings.UseReaderExclusively;
+        }
+
+        // Lists the available readers and connects to a single USB reader, or failing that to the single
+        // reader named lastReader (when given). Only one attempt runs at a time; a request made whilst an
+        // earlier attempt is still listing or connecting is ignored.
+        private void StartReconnect(string lastReader)
+        {
+            if (Interlocked.CompareExchange(ref reconnectInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Fire and forget
+            Task.Run(async () =>
+            {
+                try
+                {
+                    var readers = await readerConnectionManager.ListAvailableReadersAsync();
+
+                    // The app may have gone to sleep whilst the readers were being listed
+                    if (IsAsleepWithoutExclusiveReader())
                     {
-                        var readers = await readerConnectionManager.ListAvailableReadersAsync();
-                        // A reader counts as USB only when its DisplayInfoLine contains the
-                        // case-sensitive text "USB".
-                        var usbReader = readers.Where(x => x.DisplayInfoLine.Contains("USB"));
-
-                        // Prefer to connect to USB if we have a single USB reader available
-                        if (usbReader.Count() == 1)
-                        {
-                            // Returning here skips the last-reader lookup once a USB reader has
-                            // been chosen.
-                            await ReconnectReader(usbReader.First());
-                            return;
-                        }
-
+                        return;
+                    }
+
+                    // A reader counts as USB only when its DisplayInfoLine contains the
+                    // case-sensitive text "USB".
+                    var usbReader = readers.Where(x => x.DisplayInfoLine.Contains("USB"));
+
+                    // Prefer to connect to USB if we have a single USB reader available
+                    if (usbReader.Count() == 1)
+                    {
+                        // Returning here skips the last-reader lookup once a USB reader has
+                        // been chosen.
+                        await ReconnectReader(usbReader.First());
+                        return;
+                    }
+
+                    if (!string.IsNullOrEmpty(lastReader))
+                    {
                         // The name must match exactly once; zero or several matches leave the
                         // reader disconnected.
                         var availReader = readers.Where(x => x.DisplayName == lastReader);
@@ -229,58 +309,13 @@
                         {
                             await ReconnectReader(availReader.First());
                         }
-                    });
-                }
-            }
-
-            // Set before the timer starts so that the first tick is not ignored.
-            isResumed = true;
-            // The check runs every 2000 ms until it returns false; a check still running from
-            // before a short sleep carries on instead of a second one starting.
-            if (!isUsbCheckRunning)
-            {
-                isUsbCheckRunning = true;
-                SimpleIoc.Default.GetInstance<IRecurringTimerService>().StartTimer(TimeSpan.FromMilliseconds(2000), CheckForUsbReconnect);
-            }
-        }
-
-        // Every time we wake-up we should check for an available reader, the AutoDetect feature of the connection manager
-        // is too slow
-        private bool CheckForUsbReconnect()
-        {
-            if (isResumed)
-            {
-                bool usbNeeded = false;
-                if (readerConnectionManager.ConnectedReader == null)
-                {
-                    // Not connected and not connecting, kick the connection off
-                    usbNeeded = readerConnectionManager.ConnectionState == ReaderConnectionState.Disconnected;
-                }
-                else
-                {
-                    // Check to see if the current connection is a USB, if it is not then we have
-                    // a chance to switch to using a USB connection
-                    usbNeeded = !readerConnectionManager.ConnectedReader.DisplayInfoLine.Contains("USB");
-                }
-
-                if (usbNeeded)
-                {
-                    Task.Run(async () =>
-                    {
-                        var readers = await readerConnectionManager.ListAvailableReadersAsync();
-                        var usbReader = readers.Where(x => x.DisplayInfoLine.Contains("USB"));
-
-                        // Prefer to connect to USB if we have a single USB reader available
-                        if (usbReader.Count() == 1)
-                        {
-                            await ReconnectReader(usbReader.First());
-                        }
-                    });
-                }
-            }
-
-            isUsbCheckRunning = isResumed;
-            return isResumed;
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref reconnectInProgress, 0);
+                }
+            });
         }
 
         // This will connect to the specified reader and update the UI
@@ -293,6 +328,15 @@
             try
             {
                 await readerConnectionManager.ConnectAsync(reader);
+
+                // OnSleep only releases a reader that is already connected, so a connection that
+                // completes after the app has gone to sleep is released here instead
+                if (IsAsleepWithoutExclusiveReader() && readerConnectionManager.ConnectedReader != null)
+                {
+                    // Fire and forget
+                    readerConnectionManager.Disconnect();
+                    ReaderChangeNotification.ReaderReconnecting(null);
+                }
             }
             finally
             {
